The lower list of the recovery-point detail report does not reliably belong to the node selected above it. Quick selection changes can leave another node's recovery points showing, and clearing the selection leaves the old rows in place. Some nodes never appear or are not counted, because "SRV1" in branch "1B" and "SRV11" in branch "B" are taken for one. Names differing only in case show each other's rows.

Every node and branch pair should have its own entry, and selecting it should show exactly its own recovery points at once, without a busy phase, even if the report is off screen. With nothing selected, the list and its exported table should be empty.

The report has two lists: node and branch entries above, and the recovery points of the chosen entry below. The lower list is only useful if it can be trusted to belong to the highlighted entry, and the present code gives several ways for that to fail. They look like separate bugs, but they share one cause: the link between an entry and its rows is thrown away when the result arrives, then worked out again from text on every selection.

The first failure is timing. UpdateRPODetailView starts a new BackgroundWorker for each selection change, and each completion handler binds its own table without asking whether that entry is still selected. If I select SRV01 and then SRV02, two workers run, and nothing orders their completions. Should SRV01 finish last, its rows are bound while SRV02 is highlighted. RpoDetailDT is set in the same handler, so it is wrong in the same way.

Those overlapping workers also call Select on the same DataTable, which is the control's DataContext. DataTable promises safety only for multithreaded reads, and Select may build an index internally. I do not want to rely on that from several threads when the work is this small.

The second failure is in how entries are recognised. The map key is nodeName + rpo.BranchName, with nothing between the parts. Take "SRV1" in branch "1B" and "SRV11" in branch "B": both give the key "SRV11B". The second is treated as already present, never reaches nodeNameDt, and leaves NodeCount at 1. Its recovery points sit in the full table with no entry that leads to them. With the two names compared separately, both get an entry, NodeCount is 2, and each opens its own rows.

The third is that the filter and the map disagree about equality. The dictionary compares strings exactly, while a DataTable expression ignores case by default. With one recovery point each for "srv01" and "SRV01" in branch "B1", the upper list has two entries and either one shows both points. I keep the two entries, because that is what the map already decides, and let each show its single row. Merging them would shrink the count and rest on a guess that the two spellings mean one machine.

A missing branch name needs a decision too. Concatenation gives null and the empty string the same key, so such rows share one entry today, but the filter then picks either BranchName IS NULL or an empty literal and shows only half of them. I treat null as empty in the key. The entry count for that case stays the same, and the one entry now reaches all its rows. The node table still receives the branch name exactly as the first row has it.

The smallest repair for the timing problem would be a check in the completion handler that drops a result whose entry is no longer selected. That leaves the string filter, its quoting, the case mismatch and the concurrent Select calls where they are. Adding a separator to the key would likewise mend only the list. I prefer to group the rows once, in the loop that already visits every one of them, and have no later search at all.

So while the tables fill, each row joins a list for its node and branch. Two dictionaries point at the same lists. One is keyed by the name pair and is needed only inside the loop. The other is keyed by the DataRow of the entry in the node table, and it is kept in a field. A selected item is a DataRowView, its Row is that very DataRow, and the lookup goes by reference. Sorting the upper list does not disturb it, since a view reorders rows without replacing them.

The name pair becomes a small private struct with its own equality. Its comparison is ordinal, which matches what the string dictionary does now. I considered a joined string with a separator character, but that only moves the question to which character can never occur in a name. The struct states the rule directly and stays private to the control.

With the rows at hand, UpdateRPODetailView needs no worker. It copies five values per row for one entry, which is less than the completion handler already does on the UI thread when it fills the full table for all nodes. Being synchronous, it finishes before another selection can be handled, so the race is gone by construction. It also stops touching IsLongWorkInProgressing. Today a finishing detail worker sets that flag to false whatever else is running, so a selection made during a new query could end the busy state too early. The visible difference is that choosing a node no longer flashes a busy state or a retrieving text.

An empty selection has to be handled properly as well. At present the method sets the no-data text and returns, while the lower list and RpoDetailDT keep the previous node's rows. I set both to null. The program's export already checks RpoDetailDT for null before writing the detail part, and null is also what the property holds before any node has been chosen, so this adds no new state. The same path covers a selected row that is not in the dictionary, which could happen briefly if a second query replaces the upper list.

That last case fixes the order of assignments. Binding a new ItemsSource can clear an old selection, and selecting the first item raises SelectionChanged straight away, so the field must hold the new lists before either happens. I also drop the IsLoaded test. It was probably there to avoid starting work for a detached control, but its effect is that a result arriving while the report is out of view selects the first node and never fills the lower list. Copying a few rows into a property is harmless in that state.

I keep the full table as DataContext. The method no longer reads it, but bindings in the markup may, and the grouped rows belong to it anyway. I also leave the filling on the UI thread, though it could move into the query worker. The texts for full, partial and backup method come from resources that follow the thread's UI culture, and a pool thread may not share it. The status text under the lower list is probably hidden while rows are present; that still has to be checked in the markup, since after a selection it will no longer read as retrieving.

Tests should pin the grouping first: the SRV1/1B and SRV11/B pair gives two entries and a NodeCount of 2, "srv01" and "SRV01" give one row each, and null and empty branch names give one entry with both rows. A node called srv'1 should open its rows like any other, now that no expression is built from its name. For selection, switching quickly between two entries must leave RpoDetailDT with the rows of the last one, in query order, and clearing the selection must leave it null with no rows bound.

@@ -3,9 +3,9 @@
  * day. On the first Loaded with IsRefresh set, a worker queries QueryRPONodesDetail. The
  * completion handler then builds a full detail table, stored as DataContext, and a table of
  * distinct node/branch pairs bound to the upper list. It also selects the first node and sets the
- * title of a parent DrillInControl. Each selection change runs UpdateRPODetailView, which filters
- * the DataContext table on a worker thread down to the selected node and branch and binds the
- * result to the lower list. The portlet given to the constructor is used without a null check.
+ * title of a parent DrillInControl. The same pass groups the detail rows by node and branch, and
+ * each selection change runs UpdateRPODetailView, which binds the rows of the selected entry to
+ * the lower list right away. The portlet given to the constructor is used without a null check.
  */
 using ObmeLix.CommunicationFoundation.Client;
 using ObmeLix.CommunicationFoundation.TransferObject;
@@ -32,9 +32,15 @@
         #region Variable
 
         /// <summary>
-        /// Its busy flag is set and cleared in every worker path, so it must not be null.
+        /// Its busy flag is set and cleared around the query, so it must not be null.
         /// </summary>
         private Portlet portlet = null;
+
+        /// <summary>
+        /// The detail rows of each entry in the upper list, keyed by that entry's row in the node
+        /// table. The rows belong to the DataContext table and keep the order of the query result.
+        /// </summary>
+        private Dictionary<DataRow, List<DataRow>> detailRowsByNodeRow = new Dictionary<DataRow, List<DataRow>>();
 
         #endregion
 
@@ -51,6 +57,10 @@
         public bool IsRefresh { get; set; }
 
         public DataTable RpoNodeNameDT { get; set; }
+        /// <summary>
+        /// The table bound to the lower list. It holds the recovery points of the selected node
+        /// entry and is null while nothing is selected.
+        /// </summary>
         public DataTable RpoDetailDT { get; set; }
 
         public BranchParameter SelectBranchParameter { get; set; }
@@ -102,7 +112,8 @@
         /// </summary>
         public Infragistics.Windows.Chart.DataPoint SelectDataPoint { get; set; }
         /// <summary>
-        /// Set to the number of distinct node-plus-branch keys in the last query result.
+        /// Set to the number of entries in the node list, one for each distinct pair of node name
+        /// and branch name in the last query result.
         /// </summary>
         public int NodeCount { get; set; }
         #endregion
@@ -164,7 +175,10 @@
                     nodeNameDt.Columns.Add("BranchName", typeof(string));
                     nodeNameDt.Columns.Add("BranchID", typeof(long));
 
-                    Dictionary<string, DataRow> map = new Dictionary<string, DataRow>();
+                    // Both maps share the same row lists. The first finds the entry of a query row
+                    // while the tables are filled, and the second serves the later selections.
+                    Dictionary<NodeBranchKey, List<DataRow>> rowsByKey = new Dictionary<NodeBranchKey, List<DataRow>>();
+                    Dictionary<DataRow, List<DataRow>> rowsByNodeRow = new Dictionary<DataRow, List<DataRow>>();
 
                     foreach (RPONodeDetail rpo in rpoNodeDetails)
                     {
@@ -183,26 +197,35 @@
 						row[7] = rpo.BranchName;
 						rpoNodeDetailDt.Rows.Add(row);
 
-                        // Only the first row for each node-name-plus-branch string adds an entry
-                        // to the node list. For example, node "SRV01" in branch "B1" uses the key
-                        // "SRV01B1", and later rows with that key are skipped.
-                        if (!map.ContainsKey(nodeName + rpo.BranchName))
+                        // The first row of a node and branch adds the entry to the node list, and
+                        // every row, the first included, joins the row list of its entry. For
+                        // example, "SRV1" in branch "1B" and "SRV11" in branch "B" are two entries.
+                        NodeBranchKey key = new NodeBranchKey(nodeName, rpo.BranchName);
+                        List<DataRow> nodeRows;
+                        if (!rowsByKey.TryGetValue(key, out nodeRows))
                         {
-                            map[nodeName + rpo.BranchName] = row;
-                            nodeNameDt.Rows.Add(new Object[] { nodeName, rpo.BranchName, rpo.BranchID});
+                            nodeRows = new List<DataRow>();
+                            rowsByKey[key] = nodeRows;
+
+                            DataRow nodeRow = nodeNameDt.Rows.Add(new Object[] { nodeName, rpo.BranchName, rpo.BranchID});
+                            rowsByNodeRow[nodeRow] = nodeRows;
                         }
+                        nodeRows.Add(row);
                     }
 
-                    // UpdateRPODetailView filters this full table by the selected node and branch.
                     this.DataContext = rpoNodeDetailDt;
 
-                    this.NodeCount = map.Keys.Count;
+                    // The row lists must be in place before the node list is bound, because binding
+                    // and selecting can raise SelectionChanged, and UpdateRPODetailView reads them.
+                    this.detailRowsByNodeRow = rowsByNodeRow;
+
+                    this.NodeCount = nodeNameDt.Rows.Count;
 
                     alterNativeRowColoredListView_RPONodeName.ItemsSource = nodeNameDt.DefaultView;
                     RpoNodeNameDT = nodeNameDt;
                     
-                    // Selecting the first node raises SelectionChanged, which starts
-                    // UpdateRPODetailView so the lower list fills without user action.
+                    // Selecting the first node raises SelectionChanged, which runs
+                    // UpdateRPODetailView at once, so the lower list fills without user action.
                     if (alterNativeRowColoredListView_RPONodeName.HasItems)
                     {
                         alterNativeRowColoredListView_RPONodeName.SelectedItem = alterNativeRowColoredListView_RPONodeName.Items[0];
@@ -229,83 +252,51 @@
         }
 
 
+        /// <summary>
+        /// Binds the recovery points of the selected node entry to the lower list. Without a
+        /// selection the lower list is emptied.
+        /// </summary>
         private void UpdateRPODetailView()
         {
-            if (!this.IsLoaded) 
-            {
-				return;
-			}
-
-			// Items are rows of nodeNameDt.DefaultView, so the selected value is a DataRowView.
-			DataRowView dataRowView = (DataRowView)this.alterNativeRowColoredListView_RPONodeName.SelectedValue;
-			if (dataRowView == null)
-            {
-                textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_NoData;
+            // Items are rows of nodeNameDt.DefaultView, so the selected value is a DataRowView.
+            DataRowView dataRowView = (DataRowView)this.alterNativeRowColoredListView_RPONodeName.SelectedValue;
+
+            List<DataRow> nodeRows;
+            if (dataRowView == null || !this.detailRowsByNodeRow.TryGetValue(dataRowView.Row, out nodeRows))
+            {
+                // Rows of an earlier selection must not stay behind, neither in the list nor in
+                // the table that callers read.
+                this.RpoDetailDT = null;
+                this.alterNativeRowColoredListView_RPODetail.ItemsSource = null;
+                this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_NoData;
                 return;
             }
 
-			var nodeName = dataRowView["NodeName"] as string;
-            string branchName = dataRowView["BranchName"] as string;
-			// The table is read on the UI thread before the worker starts, and the worker uses
-			// this captured reference.
-			DataTable dt = this.DataContext as DataTable;
-
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-                {
-                    // BeginInvoke queues the update without waiting, so the filtering below may
-                    // start before the status text changes.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_RetrievingData;
-                            this.portlet.IsLongWorkInProgressing = true;
-                        }));
-
-                    DataTable detailDT = new DataTable();
-                    detailDT.Columns.Add("BkpDate", typeof(DateTime));
-                    detailDT.Columns.Add("FullOrPartial", typeof(string));
-                    detailDT.Columns.Add("BkpMethod", typeof(string));
-                    detailDT.Columns.Add("DRAvailable", typeof(string));
-                    detailDT.Columns.Add("RecoveryEntityName", typeof(string));
-					// A null branch needs "IS NULL" because an '=' comparison never matches a null
-					// value. Values have their quotes escaped, so a node named srv'1 becomes
-					// NodeName='srv''1'.
-					var rows = dt.Select("NodeName='" + EscapeFilterValue(nodeName) + "' AND " + (branchName == null ? "BranchName IS NULL" : "BranchName='" + EscapeFilterValue(branchName) + "'"));
-                    foreach (var row in rows)
-                    {
-                        // The values are copied in the same order as the five detailDT columns.
-                        detailDT.Rows.Add(row["BkpDate"], row["FullOrPartial"], row["BkpMethod"], row["DRAvailable"], row["RecoveryEntityName"]);
-                    }
-                    e.Result = detailDT;
-                };
-
-            worker.RunWorkerCompleted += (sender, e) =>
-                {
-                    if (e.Error == null && !e.Cancelled)
-                    {
-                        DataTable rpoDT = e.Result as DataTable;
-
-						if (rpoDT != null)
-						{
-							RpoDetailDT = rpoDT;
-							this.alterNativeRowColoredListView_RPODetail.ItemsSource = rpoDT.DefaultView;
-
-							// When rows exist, the status text is not changed here.
-							if (rpoDT.Rows.Count == 0)
-							{
-								this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_NoData;
-							}
-						}
-					}
-					else
-					{
-						this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_NoData;
-					}
-
-                    // Cleared after both success and failure.
-                    this.portlet.IsLongWorkInProgressing = false;
-                };
-            worker.RunWorkerAsync();
+            // An entry always has at least one row, so the status text is not changed here.
+            this.RpoDetailDT = CreateSelectedDetailTable(nodeRows);
+            this.alterNativeRowColoredListView_RPODetail.ItemsSource = this.RpoDetailDT.DefaultView;
+        }
+
+        /// <summary>
+        /// Copies rows of the full detail table into a new table that has only the five columns of
+        /// the lower list. The order of the rows is kept.
+        /// </summary>
+        private static DataTable CreateSelectedDetailTable(List<DataRow> nodeRows)
+        {
+            DataTable detailDT = new DataTable();
+            detailDT.Columns.Add("BkpDate", typeof(DateTime));
+            detailDT.Columns.Add("FullOrPartial", typeof(string));
+            detailDT.Columns.Add("BkpMethod", typeof(string));
+            detailDT.Columns.Add("DRAvailable", typeof(string));
+            detailDT.Columns.Add("RecoveryEntityName", typeof(string));
+
+            foreach (DataRow row in nodeRows)
+            {
+                // The values are copied in the same order as the five detailDT columns.
+                detailDT.Rows.Add(row["BkpDate"], row["FullOrPartial"], row["BkpMethod"], row["DRAvailable"], row["RecoveryEntityName"]);
+            }
+
+            return detailDT;
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -362,13 +353,44 @@
 
         #endregion private struct EArgument
 
-        private static string EscapeFilterValue(string value)
-        {
-            // Doubling a single quote is the escape used in DataTable filter expressions, so "a'b"
-            // becomes "a''b". Null stays null, and string concatenation then turns it into an
-            // empty literal.
-            return value == null ? null : value.Replace("'", "''");
-        }
+        #region private struct NodeBranchKey
+
+        /// <summary>
+        /// Identifies one entry of the node list. The two names are compared separately and by
+        /// their exact text, and a missing branch name counts as an empty one.
+        /// </summary>
+        private struct NodeBranchKey : IEquatable<NodeBranchKey>
+        {
+            private readonly string nodeName;
+            private readonly string branchName;
+
+            public NodeBranchKey(string nodeName, string branchName)
+            {
+                this.nodeName = nodeName;
+                this.branchName = branchName ?? string.Empty;
+            }
+
+            public bool Equals(NodeBranchKey other)
+            {
+                return string.Equals(this.nodeName, other.nodeName, StringComparison.Ordinal)
+                    && string.Equals(this.branchName, other.branchName, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is NodeBranchKey && this.Equals((NodeBranchKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.nodeName.GetHashCode() * 397) ^ this.branchName.GetHashCode();
+                }
+            }
+        }
+
+        #endregion private struct NodeBranchKey
 
         /// <summary>
         /// Any value not listed falls back to the "all" text.
